When the cleansing game gets a removal for a filth item that is no longer being cleaned, it logs a warning but still plays the brush sound, and can announce the win again if nothing is left. Such removals should have no effect beyond the warning, so each round is won only once.

DirtRemoved splits on whether the item is in _activeDirtSprites. A listed item is hidden, its burst plays, it leaves the list and the cursor goes back to normal. An unlisted item only gets a warning. After that split, both paths run on into the brush sound and the check for an empty list. That check asks whether the list is empty, not whether this call emptied it, so a call that removes nothing can still count as a win.

Take a round with one item left. The first DirtRemoved for it empties the list, and MicrogameWon and PlayDefaultUltraLoca run, as they should. If the same item's event arrives a second time, Contains is false and the warning is logged, but the sound plays and the count is still 0, so both win calls run again. With the new lines the second call logs the warning and returns. If two other items are still listed when a stray event arrives, today it gives the warning and a brush sound with no win; afterwards it gives the warning alone.

I turn the membership test into a guard that returns early, because everything after it only makes sense for a real removal. A flag remembering that the win was announced would stop the repeated win, but it would leave the misplaced sound and add state to reset each round. The list already holds what is needed: an item can leave it only once, so only the call that takes out the last one reaches the check with a count of 0. I keep the warning text, since a stray event is still worth seeing in the log, and I leave the stray item's own state alone.

For a listed item the order stays the same: hide, burst, remove, cursor, sound, win check. The comment describing the old fall-through becomes false and has to change, and the one above the win check should say why the win comes once. A test should remove the last item twice and expect one MicrogameWon call and one brush sound, and should also send an unlisted item while others remain and expect the list to be untouched with no sound.

@@ -266,26 +266,26 @@
 	
 	public void DirtRemoved(CleansingItem obj){
 		
-		// An item outside the list only logs a warning. The sound and the win check below still
-		// run.
-		if(_activeDirtSprites.Contains(obj)){
-			obj.gameObject.SetActive(false);
-			
-			obj._burstParticles.Play();
-			
-			_activeDirtSprites.Remove(obj);
-			_mainWindow.SetCustomCursor (CursorType.NORMAL);
-			
-		}
-		else{
+		// An item outside the list only logs a warning. Nothing was cleaned, so neither the sound
+		// nor the win check may run for it.
+		if(!_activeDirtSprites.Contains(obj)){
 			Debug.LogWarning("WARNING! Dirt clicked not in the list.");
-		}
+			return;
+		}
+		
+		obj.gameObject.SetActive(false);
+		
+		obj._burstParticles.Play();
+		
+		_activeDirtSprites.Remove(obj);
+		_mainWindow.SetCustomCursor (CursorType.NORMAL);
 
 		AppManager.GetInstance().PlaySFX("microgames/casket_brush", false);
 
 		
 		
-		// The win is checked only here, so the game is won when a removal empties the list.
+		// The win is checked only here, after a listed item was removed, so only the removal that
+		// empties the list wins the game.
 		if(_activeDirtSprites.Count == 0){
 			_mainWindow.MicrogameWon();
 			_mainWindow.PlayDefaultUltraLoca();
